When the database has at least one business but no cost article belonging to any of them, the cost article screen opens on a tree in which nothing can be chosen. Select stays disabled, nothing says why, and the only way out is Close. Only a database with no businesses at all gets an explanation today. Having no article to choose should also be explained with a message of its own and end the form with Cancel. Neither message should appear while the wait cursor is still set. Databases with at least one selectable article must behave as they do now.

The purpose of this form is to let the user pick a cost article, so the real precondition for opening it is that at least one article can be picked. The present check tests something weaker. After filling the tree it looks only at treeviewBusiness.Nodes.Count == 0, that is, whether any business node was added. If there is one, the code moves on and selects Nodes[0], whatever the number of articles underneath.

That is a dead end when businesses exist and articles do not. The starting node is a business node, and the comment above that assignment says Select stays disabled until an article is picked. With no article in the tree, that moment never comes. The user sees a list of businesses and a disabled Select, with no hint that articles have to be created first. The existing text, "Отсутствуют виды деятельности и статьи расходов!", even mentions missing articles, but it is reached only when businesses are missing.

Take a database with one business and an empty article table. Today Nodes.Count is 1, the comparison with 0 is false, Nodes[0] becomes the selected node and the form stays open with nothing to choose. With the new lines the fill returns 0 articles, Load sees one node but no article, shows "Отсутствуют статьи расходов для выбора!" and sets DialogResult to Cancel. Now take two businesses with three articles under the second. The fill returns 3, neither branch in Load applies, and the form opens on the first business exactly as it does now.

I count articles at the point where each ArticleItem is added to the tree, not by asking the article table for its row count. The two differ when an article's parent key matches no business. Such an article never becomes a node, since articles are placed under the business whose key they match. With a business keyed 1 and a single article pointing at 7, the table has one row but the tree offers nothing, and a check on the table would leave the same dead end in place. Counting added nodes answers the question the user cares about, and it is also why the new message speaks of articles available for selection and does not claim that none exist.

I considered stopping as soon as one business has no articles, and that would be wrong. A business without articles is a normal state while another business has some, so such a node should remain in the tree. Only the total across all businesses decides, which is why the counter is set to zero once before the loop and never reset per business.

The database with no businesses keeps its own branch and its own text. It has to be tested first, because there the article count is also 0 and the narrower message would hide the more basic gap. So Load checks Nodes.Count and then, in the else branch, the article count. Both paths end in the same way, so the message box and the Cancel assignment go into one small helper that takes only the text. The title, button and icon stay as they are in the present call.

The second weakness sits in the same place. Load sets Cursors.WaitCursor, calls the fill, and restores Cursors.Default afterwards, but the present message box is shown from inside the fill. The wait cursor is therefore still set while the program is really waiting for the user to press OK. Adding a second message there would repeat the mistake. If the fill only fills and reports its count, Load can restore the cursor first and then decide whether anything needs saying.

Moving the decision means the fill no longer returns early for an empty tree, so selecting Nodes[0] needs its own condition or it would index into an empty collection. In the case with businesses but no articles I let that selection happen as usual. It does no harm, and it leaves the form in its normal starting state, with Select disabled, while the message is up.

MainForm creates this form with the parameterless constructor, and that does not change. The fill method is private, so its new return type concerns only Load. What a caller can notice is that a database with businesses and no selectable article now gives Cancel after a message. Cancel is already the result of the empty database, so the calling code probably needs nothing new, though that should be checked. The opening comment of the class has to mention the additional case, since it currently names only a database with no businesses.

A test should pin down four databases. No businesses gives the old text and Cancel. One business without articles gives the new text and Cancel. One business plus an article with a foreign parent key gives the same as the previous case, which guards the choice of counting nodes. Two businesses with articles only under the first must open without any message and start on the first business, which guards against resetting the counter inside the loop.

@@ -3,7 +3,8 @@
  * the cost articles whose parent key matches that business. Business nodes get image 0, while
  * article nodes keep the tree's default image 1, and AfterSelect uses that index to enable Select
  * only on articles. Select opens a CostForm for the chosen article while this form stays open.
- * Close, or a database with no businesses, ends the form with Cancel.
+ * Close ends the form with Cancel. So does a database with no businesses, or with no article
+ * under any of them, after a message that says what is missing.
  */
 using System;
 using System.ComponentModel;
@@ -123,13 +124,16 @@
 			InitializeComponent();
 		}
 
-        private void SetBusinessAndArticleList()
+        // Fills the tree and returns the number of article nodes added under all businesses.
+        private int SetBusinessAndArticleList()
         {
             //выведем все виды деятельности и статьи расходов
             int iCount;
+            int iArticleCount;
             int j;
 
             iCount = 0;
+            iArticleCount = 0;
             // Business rows give their key in column 0 and their name in column 1. iCount follows
             // the index of the node just appended, because nodes are added in row order.
             foreach (DataRow rowB in MainForm.GetMainForm().UserDatabase.Tables[0].Rows)
@@ -148,31 +152,48 @@
                         treeviewBusiness.Nodes[iCount].Nodes.Add(new ArticleItem((int)MainForm.GetMainForm().UserDatabase.Tables[3].Rows[j][0],
 
                                MainForm.GetMainForm().UserDatabase.Tables[3].Rows[j][1].ToString()));
+                        // Only articles that reached the tree count, since only they can be picked.
+                        iArticleCount++;
                     }
                 }
                 iCount++;
             }
-            // With no business rows, the form ends with Cancel before any node is selected.
+            // With no business rows there is no node to start on.
+            if (treeviewBusiness.Nodes.Count > 0)
+            {
+                // Starting on a business node (image 0) means Select stays disabled until an
+                // article is picked.
+                treeviewBusiness.SelectedNode = treeviewBusiness.Nodes[0];
+            }
+            return iArticleCount;
+        }
+
+        // Tells the user why there is nothing to select and ends the form with Cancel.
+        private void CancelWithMessage(string sMessage)
+        {
+            MessageBox.Show(sMessage,
+                                "Личный бюджет",
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Hand,
+                                    MessageBoxDefaultButton.Button1);
+            DialogResult = DialogResult.Cancel;
+        }
+
+		private void SelectCostArticleForm_Load(object sender, System.EventArgs e)
+		{
+			Cursor.Current = Cursors.WaitCursor;
+            int iArticleCount = SetBusinessAndArticleList();
+			Cursor.Current = Cursors.Default;
+
+            // The missing businesses are reported first: without them there are no articles either.
             if (treeviewBusiness.Nodes.Count == 0)
             {
-                MessageBox.Show("Отсутствуют виды деятельности и статьи расходов!",
-                                    "Личный бюджет",
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Hand,
-                                        MessageBoxDefaultButton.Button1);
-                DialogResult = DialogResult.Cancel;
-                return;
-            }
-            // Starting on a business node (image 0) means Select stays disabled until an article
-            // is picked.
-            treeviewBusiness.SelectedNode = treeviewBusiness.Nodes[0];
-        }
-
-		private void SelectCostArticleForm_Load(object sender, System.EventArgs e)
-		{
-			Cursor.Current = Cursors.WaitCursor;
-            SetBusinessAndArticleList();
-			Cursor.Current = Cursors.Default;
+                CancelWithMessage("Отсутствуют виды деятельности и статьи расходов!");
+            }
+            else if (iArticleCount == 0)
+            {
+                CancelWithMessage("Отсутствуют статьи расходов для выбора!");
+            }
 		}
 
         private void treeviewBusiness_AfterSelect(object sender, TreeViewEventArgs e)
